The player search dialog always shows the "add destination" title, so a screen that searches for a player for any other purpose shows a misleading heading. Let the code opening the dialog supply its own title, keeping today's title when none is given.

When the dialog starts, it writes the localized AddDestination term straight into _titleText. Nothing in that step takes input from the opener, so the heading describes one purpose whatever the search is for. Text put into the label before start would not help either, because the assignment in StartInternal overwrites it.

I want an optional title on the dialog itself, held in a string property that defaults to null. A serialized field would tie the wording to the prefab, while the purpose depends on who opens the dialog, and a prefab string would also sidestep localization. Passing a finished string lets the opener pick its own localized term, so the dialog needs no list of purposes. The title could live on the view model instead, but it is pure presentation, and the dialog already chooses its heading and close label here.

Timing is the main thing to get right. An opener may set the title before start or while the dialog is showing, so the choice between custom and default text belongs in one method that both the setter and StartInternal call. _titleText is a serialized reference, so it should be in place as soon as the prefab is instantiated, provided it is assigned there. I treat an empty string like null, since a blank heading is hardly ever intended. A string of spaces still counts as a title and is shown as given.

With no title set, the label gets the AddDestination term both now and afterwards. With "Find a friend" set before start, the label ends up as AddDestination today even if someone writes to it directly; afterwards it reads "Find a friend". Setting the property back to null brings the default back. A test should pin down the untouched default, a title set before start surviving it, a change after start, and the return to the default on null and on an empty string.

@@ -32,6 +32,26 @@
         VirtualizingGridListView _contentListView;
         [SerializeField]
         CommonButton _closeButton;
+
+        string _titleOverride;
+
+        /// <summary>
+        /// Title shown in place of the default one. Null or empty shows the default.
+        /// </summary>
+        public string TitleOverride
+        {
+            get { return _titleOverride; }
+            set
+            {
+                _titleOverride = value;
+                ApplyTitle();
+            }
+        }
+
+        void ApplyTitle()
+        {
+            _titleText.text = string.IsNullOrEmpty(_titleOverride) ? ScriptLocalization.TermDefinition_UserSearchDialog.AddDestination : _titleOverride;
+        }
 
         #region Unity callbacks
 
@@ -79,7 +99,7 @@
             OnStart();
 
             // テキストセット
-            _titleText.text = ScriptLocalization.TermDefinition_UserSearchDialog.AddDestination;
+            ApplyTitle();
 
             // ボタンセットアップ
             _closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
